Choosing Main Menu on the pause screen leaves the running game at once, even when the player has not saved during that pause, so one slip of the mouse or a key can cost progress. The pause screen should first ask whether to leave unsaved, with staying as the preselected answer. Escape at that question should return to the pause menu rather than resume play. If the player has already saved during the current pause, Main Menu should still leave directly. Every new pause should open on the normal menu, whatever happened last time.

Today MainMenu does two things: it restarts the shared input cooldown and it activates ScreenTypes.MainMenu. It never checks whether SaveGame ran first. Save Game and Main Menu are neighbours in the captions array, so a player who steps one button too far, or clicks slightly too low, leaves the game instead of saving it. What the main menu then does with the running level is decided elsewhere, but progress made since the last save is probably gone or at least hard to reach.

The need is a question between the choice and its effect. I want it inside this screen rather than as a new screen type. A separate screen would need a new ScreenTypes value and a registration in the game class, which today adds one PauseScreen under ScreenTypes.Pause. The question only makes sense while paused, it uses the same title, buttons and cursor, and its cancel answer leads straight back here, so a second page of the same screen is the smaller and more honest shape.

The controls live in two fields, controls and buttons, which the drawing, focus and update code read. That suggests the mechanism: each page gets its own pair of lists, and the two existing fields point at whichever pair is shown. Focus handling then works on the question without knowing that pages exist, and hidden buttons are neither drawn nor updated.

The alternative is a boolean tested in every loop, with both sets of controls in one list. I reject that because each place that walks the list would have to filter it, and forgetting one would let an invisible button react. Swapping two references keeps the decision in one spot.

Building the second page by copying the layout code would be wasteful, since the title position, button size and spacing should match. So the body of Init becomes BuildPage, which takes the target lists, the title, the captions and the actions. Init calls it twice and then makes the cursor. The pairing of captions with actions by index stays as it is, and the warning about it moves to the method's summary, where whoever passes the arrays will read it.

The cursor deserves some care. Two MouseCursorControl objects would each follow the mouse only while their own page is updated, so on a page switch the pointer might show for a moment at a stale position. One instance added to the end of both control lists avoids this, and it remains the last control to be updated and drawn on either page.

The update loop is where the swap could bite. It reads this.controls afresh on every pass, and a click handler runs inside that loop. The question page holds the title at index 0, Go Back at 1, Leave at 2 and the cursor at 3. If Go Back swapped the lists during pass 1 under the present loop, pass 2 would reach into the menu page and hand the same input to Save Game, and pass 3 would hand it to Main Menu, which is probably still focused. Whether that fires depends on how ButtonControl treats the cooldown, and I don't want to rest on it. Holding the list in a local variable before the loop means the page that received the input finishes its own round, and the other page first reacts on the next update.

The cooldown still matters across updates. MainMenu and CancelLeave both call ResetCommonInput, as the existing handlers here do, so a held key should not answer the question in the following update. I expect the buttons to respect that cooldown before raising Click, since the handlers are written around it, but that is worth checking in ButtonControl.

Layout gives a second line of defence for the mouse. With a screen height of 720 and a title 40 high, the first button spans 488 down to 440, the second starts at 420 and the third at 352. Main Menu is the third, while the question has only two buttons, with Leave ending at 372. A pointer resting on Main Menu therefore lies over empty space once the question appears, so a double click does not land on Leave. I put Go Back first and focus it each time the question opens, clearing Leave, so the answer given last time never decides what is preselected.

Escape needs its own rule. The Menu branch in Update calls Resume whatever is on display, and with a question open that would drop the player back into play from what reads as a dialog. Escape there now does what Go Back does, and on the pause menu it still resumes. The early return stays for both cases, so no control is updated in that frame, and its comment now covers going back too.

Asking every time would be a nuisance to someone who has just clicked Save Game, so a flag records that a save happened during this pause. It is set after Save returns, not before, so a save that throws leaves the question in place. If Save can fail without throwing, the flag would be too optimistic; that still has to be checked in GameStateManager. Take two runs: pause and choose Main Menu, and where the present code activates the main menu immediately, the new code stays on the pause screen and shows LEAVE UNSAVED? with Go Back focused. Pause, choose Save Game and then Main Menu, and both versions go straight to the main menu.

Because one PauseScreen serves every pause, state carried over is the likeliest source of bugs. Choosing Leave switches screens while the question is still the shown page, and a save made in one pause says nothing about play after it. Activate therefore clears the flag and shows the menu page before it sets the mouse mode. I leave the focus on the menu buttons alone, so it carries between pauses as before, and after Go Back the menu button that was focused when the question opened is still focused.

Some comments become false and have to follow. The file header speaks of three buttons and three handlers, the summaries on controls and buttons describe the only set there is, and the remark in MoveCursor says Init always adds three buttons. What that last line needs is that the shown page is never empty, which holds for both pages, so it now says that.

The public surface is unchanged: the constructor still takes the game, and the existing test that the active screen is a PauseScreen after pausing should hold. New tests should pin down that Main Menu without a save keeps PauseScreen active, that Leave then activates the main menu, that Escape and Go Back return to the menu without resuming, that a save in the same pause skips the question, and that a save in an earlier pause does not. One more is worth having: a single update that clicks Go Back must not also trigger a menu button.

@@ -1,9 +1,10 @@
 /*
  * PauseScreen builds its controls once, in the constructor, and keeps them for every pause.
- * Activate switches the mouse to UI mode. Update moves focus among the three buttons by mouse or
- * keys and then passes input to every control, and Draw draws the controls in list order. The
- * buttons' Click events lead to Resume, SaveGame and MainMenu, which restart the shared input
- * cooldown on MyGame before acting. The screen leaves itself only by asking the game to activate
+ * It has two pages, the pause menu and the question asked before leaving unsaved. Activate shows
+ * the menu and switches the mouse to UI mode. Update moves focus among the shown buttons by mouse or
+ * keys and then passes input to every shown control, and Draw draws them in list order. The
+ * buttons' Click events lead to Resume, SaveGame, MainMenu, CancelLeave and Leave, which restart
+ * the shared input cooldown on MyGame. The screen leaves itself only by asking the game to activate
  * another screen.
  */
 using FirstPersonShooter.Controls;
@@ -22,29 +23,47 @@
         private readonly MyGame game;
 
         /// <summary>
-        /// Every control in draw and update order: the title, the buttons, then the cursor.
+        /// Every control of the shown page in draw and update order: the title, the buttons, then the
+        /// cursor.
         /// </summary>
         private IList<IControl> controls;
         /// <summary>
-        /// The same buttons again, top to bottom, used only for focus handling.
+        /// The shown page's buttons again, top to bottom, used only for focus handling.
         /// </summary>
         private IList<ButtonControl> buttons;
 
+        private readonly IList<IControl> menuControls = new List<IControl>();
+        private readonly IList<ButtonControl> menuButtons = new List<ButtonControl>();
+        private readonly IList<IControl> confirmControls = new List<IControl>();
+        private readonly IList<ButtonControl> confirmButtons = new List<ButtonControl>();
+
+        /// <summary>
+        /// Whether the game was saved since the screen was last activated.
+        /// </summary>
+        private bool savedThisPause;
+
         public PauseScreen(MyGame game)
         {
             this.game = game;
 
-            this.controls = new List<IControl>();
-            this.buttons = new List<ButtonControl>();
+            this.controls = this.menuControls;
+            this.buttons = this.menuButtons;
 
             this.Init();
         }
 
         /// <summary>
         /// Y grows upward here, as on the other menu screens: each button is placed lower than the
-        /// last by subtracting. The cursor's smaller layer draws it in front.
-        /// </summary>
-        private void Init()
+        /// last by subtracting. Captions and actions are paired by index, so both arrays must keep the
+        /// same length and order.
+        /// </summary>
+        private void BuildPage(
+            IList<IControl> pageControls,
+            IList<ButtonControl> pageButtons,
+            string title,
+            string[] captions,
+            ButtonControl.ClickEvent[] actions
+        )
         {
             var screenWidth = this.game.GraphicsDevice.ScreenWidth;
             var screenHeight = this.game.GraphicsDevice.ScreenHeight;
@@ -57,21 +76,18 @@
 
             float layer = 0.5f;
 
-            var titleCenterText = this.game.FontRenderer.RenderString("kongtext", "PAUSED", 40, 255, 255, 255);
+            var titleCenterText = this.game.FontRenderer.RenderString("kongtext", title, 40, 255, 255, 255);
             var titleCenterLabel = new LabelControl(
                 game,
                 titleCenterText,
                 new Vector2(center - (titleCenterText.Width / 2), screenHeight - 96),
                 layer
             );
-            this.controls.Add(titleCenterLabel);
+            pageControls.Add(titleCenterLabel);
 
             // Worked example with screenHeight 720 and a title 40 high: the first button spans y
             // 488 down to 440, the second starts at 420 and the third at 352.
             var y = screenHeight - 96 - titleCenterText.Height - 96;
-            var captions = new[] { "Resume", "Save Game", "Main Menu" };
-            // Paired with captions by index, so both arrays must keep the same length and order.
-            var actions = new ButtonControl.ClickEvent[] { this.Resume, this.SaveGame, this.MainMenu };
             for (int i = 0; i < captions.Length; i++)
             {
                 // The second corner lies buttonHeight below the first, since y grows upward.
@@ -83,24 +99,52 @@
                     layer
                 );
                 button.Click += actions[i];
-                this.controls.Add(button);
-                this.buttons.Add(button);
+                pageControls.Add(button);
+                pageButtons.Add(button);
                 y = y - buttonHeight - buttonPadding;
             }
-
-            layer = 0.00001f;
+        }
+
+        /// <summary>
+        /// Builds both pages and the cursor they share, whose smaller layer draws it in front.
+        /// </summary>
+        private void Init()
+        {
+            this.BuildPage(
+                this.menuControls,
+                this.menuButtons,
+                "PAUSED",
+                new[] { "Resume", "Save Game", "Main Menu" },
+                new ButtonControl.ClickEvent[] { this.Resume, this.SaveGame, this.MainMenu }
+            );
+            this.BuildPage(
+                this.confirmControls,
+                this.confirmButtons,
+                "LEAVE UNSAVED?",
+                new[] { "Go Back", "Leave" },
+                new ButtonControl.ClickEvent[] { this.CancelLeave, this.Leave }
+            );
+
+            float layer = 0.00001f;
             var mouseCursor = new MouseCursorControl(
                 game,
                 "graphics/ui/cursor.png",
                 new Vector2(0.0f, 0.0f),
                 layer
             );
-            // Added last, so it is also drawn and updated after the buttons.
-            this.controls.Add(mouseCursor);
+            // Added last to each page, so it is also drawn and updated after the buttons. Sharing one
+            // cursor keeps its position when the page changes.
+            this.menuControls.Add(mouseCursor);
+            this.confirmControls.Add(mouseCursor);
         }
 
         public void Activate()
         {
+            // The screen is kept between pauses, so a question left open or a save made during an
+            // earlier pause must not carry over.
+            this.savedThisPause = false;
+            this.ShowMenu();
+
             // Set on each activation, so the mouse is freed for the menu every time the screen is
             // shown.
             this.game.InputDevice.SetMouseMode(MouseMode.UI);
@@ -131,9 +175,18 @@
                 // resume at once.
                 if (inputState.Menu)
                 {
-                    this.Resume();
+                    // At the question Escape steps back to the menu, as Go Back does.
+                    if (this.controls == this.confirmControls)
+                    {
+                        this.CancelLeave();
+                    }
+                    else
+                    {
+                        this.Resume();
+                    }
+
                     // Returning skips the controls' Update for this frame, so no pause control
-                    // reacts after resuming.
+                    // reacts after resuming or going back.
                     return;
                 }
                 else if (inputState.Up)
@@ -150,10 +203,13 @@
                 }
             }
 
-            // Controls update after focus is settled, so they see this update's focus.
-            for (int i = 0; i < this.controls.Count; i++)
-            {
-                this.controls[i].Update(inputState);
+            // Controls update after focus is settled, so they see this update's focus. A click can
+            // change the page partway through, so the loop keeps to the page it started with and the
+            // new page does not react to the same input.
+            var shownControls = this.controls;
+            for (int i = 0; i < shownControls.Count; i++)
+            {
+                shownControls[i].Update(inputState);
             }
         }
 
@@ -219,7 +275,7 @@
                 currentButton.IsFocused = false;
             }
 
-            // Init always adds three buttons, so the index is in range.
+            // Init gives both pages buttons, so the index is in range.
             this.buttons[index].IsFocused = true;
         }
 
@@ -236,9 +292,42 @@
             this.game.ResetCommonInput();
             // Saving leaves the pause screen shown; a new GameStateManager is made on each click.
             new GameStateManager(this.game).Save();
-        }
-
+            // Set only once Save has returned, so a save that throws still leads to the question.
+            this.savedThisPause = true;
+        }
+
+        /// <summary>
+        /// Leaves at once after a save in this pause, and otherwise asks first.
+        /// </summary>
         private void MainMenu()
+        {
+            if (this.savedThisPause)
+            {
+                this.Leave();
+                return;
+            }
+
+            this.game.ResetCommonInput();
+            // Go Back is focused anew each time, so staying is always the preselected answer.
+            this.confirmButtons[0].IsFocused = true;
+            this.confirmButtons[1].IsFocused = false;
+            this.controls = this.confirmControls;
+            this.buttons = this.confirmButtons;
+        }
+
+        private void CancelLeave()
+        {
+            this.game.ResetCommonInput();
+            this.ShowMenu();
+        }
+
+        private void ShowMenu()
+        {
+            this.controls = this.menuControls;
+            this.buttons = this.menuButtons;
+        }
+
+        private void Leave()
         {
             this.game.ResetCommonInput();
             this.game.ActivateScreen(ScreenTypes.MainMenu);
